In its date modes the field accepts any calendar date. The picker opens with no restriction, and a typed passport date is stored as long as it parses, so an issue date in the far future looks perfectly valid. Screens need to give a field an earliest day, a latest day, or both, inclusive. The picker should offer only those days and open on one of them, and a typed date outside them should be treated like an unparsable one. Reversed limits should be refused with an exception. A field without limits must behave as it does now.

The two date modes share one gap: neither has any notion of which days make sense for the field. In ShowDateDialog the starting day is whatever DateTime.TryParse makes of tiMain.Text, or DateTime.Now when that fails, and it goes straight into the dialog. Nothing then tells the dialog's picker about a first or last day, so the user can scroll to whatever the platform picker allows by default.

The passport path has the same gap in another form. On blur, or when outer is true, it runs TryParseExact with d.M.yyyy, and success is the only condition for storing the result in _LastSetDate and padding the text. A birthday next century passes as easily as a real one, and the screen that reads LastSetDate has to repeat the range check itself.

I want the limits to live on the field, because it owns both ways a date comes in. A screen could compare LastSetDate after the fact, but it could not keep the picker from offering the wrong days, since the dialog is a private detail here. An attribute in the layout would be the other obvious route. It needs a declaration in the resources, though, and limits such as "not after today" are only known at run time, so a call from code is the better fit.

I considered two independently settable properties and decided against them. Moving a range from 2000–2010 to 2015–2020 by setting the earliest day first would pass through a state where the earliest day is later than the latest. I would then have to either tolerate that state or throw on a perfectly reasonable sequence. So MinDate and MaxDate are readable from outside, and SetDateLimits takes both at once, checks them together and throws ArgumentException when they are reversed, before it stores anything.

Null on a side means that side is open, and it is also the initial value of both. The reversed check relies on the lifted comparison of nullable values: minDay > maxDay is false when either is null, so a single limit never throws. Both values are cut to their date part. That way a caller who passes DateTime.Now as the latest day gets the whole of today and not a moment within it, and two limits on the same day are valid whatever their times were.

For the picker there are two steps. The starting day is moved into the range before the dialog is built, and the limits are then handed to the dialog's DatePicker. I do the first step explicitly and do not lean on how each platform version corrects a selection that is out of range. With an empty field and a latest day of 31.12.2020, the present code opens on today; with the new lines ClampDate returns 31.12.2020 and the dialog opens there. If the field already holds a day within the limits, the clamp returns that value untouched.

DatePicker wants its limits as milliseconds since the epoch, interpreted in the device's time zone. I build them with Java's GregorianCalendar so the conversion uses the same zone rules as the picker, and so an extreme DateTime does not overflow in a .NET offset conversion. Java months count from zero, hence the subtraction, which matches what the dialog's own constructor arguments already do. The earliest day is sent as its first second and the latest as 23:59:59, so that a picker comparing full timestamps still accepts the last day.

I set the limits before the title. Changing a picker's bounds may cause it to adjust its date, and some platform versions probably refresh the dialog title when that happens. Putting the limits first means the hint is what ends up in the title bar either way.

For typed dates the range becomes a second condition on the same branch as the parse. Take limits of 01.01.2000 to 31.12.2020 and the text 1.3.2030. Today, on blur, LastSetDate becomes 1 March 2030 and the text is padded to 01.03.2030. With the new condition LastSetDate becomes null and the text stays 1.3.2030, which is exactly how 45.3.2010 is handled already. The text 1.3.2010 gives 1 March 2010 and 01.03.2010 before and after.

I deliberately do not snap a typed date to the nearest limit. In a picker, clamping only decides where the dialog opens, and the user still confirms the day. In a text field it would replace what the person typed with a different date, which is worse than leaving the entry visible and reporting no date. A screen that already treats a null LastSetDate as "not filled in correctly" gets the right result without learning anything new.

Limits can also change after a date is entered, for example when one field bounds another. In passport mode SetDateLimits therefore runs ValidateInner once. With the editor unfocused, that re-parses the text against the new range: the 1.3.2030 above is accepted and padded as soon as the latest day moves past it. While the editor has focus the check waits for blur, just as it does for typing. The comment on _LastSetDate has to mention this extra moment, since it lists when the value is set.

In picker mode I leave an already chosen date alone when the limits change. The user picked it under the rules of that moment, and silently clearing it would leave the visible text and LastSetDate disagreeing. The new limits apply the next time the dialog opens, and ClampDate moves the starting day if the old choice no longer fits. A dialog that is already open also keeps its bounds. I say this in the method's summary so nobody has to discover it.

Existing users are not affected. FieldInput derives from this class and calls Init() and SetAttrs(context, attrs), and neither signature moves. With both limits null, IsDateAllowed is always true, ClampDate returns its argument, and neither picker property is assigned. The limits are not kept with the view's saved state; like other configuration done from code, a screen probably sets them again when it is created, though that order is worth checking on screens that restore an open picker.

Tests should pin the inclusive edges first: with those limits, 01.01.2000 and 31.12.2020 are stored, while 31.12.1999 and 01.01.2021 give null. Next come a range with only one side set, reversed limits throwing and leaving the previous ones in place, and a limit passed with a time of day still admitting its whole day. After that I would cover widening the range on an unfocused field, and finally a field with no limits storing 01.03.2030 as it does now.

@@ -55,7 +55,8 @@
         private Android.App.DatePickerDialog datePickerDialog = null;
 
         /// <summary>
-        /// Set by DatePicked, and by passport-date validation on blur or an explicit Validate call.
+        /// Set by DatePicked, and by passport-date validation on blur, on an explicit Validate call
+        /// or when the date limits change while the editor is not focused.
         /// Typing in other modes leaves it unchanged.
         /// </summary>
         private DateTime? _LastSetDate = null;
@@ -69,6 +70,38 @@
         /// null, not found or rejected.
         /// </summary>
         public string LastFilePath { get; private set; }
+
+        /// <summary>
+        /// Earliest day the date modes accept, inclusive and without a time part. Null, the
+        /// default, means no limit on this side.
+        /// </summary>
+        public DateTime? MinDate { get; private set; }
+        /// <summary>
+        /// Latest day the date modes accept, under the same rules as MinDate.
+        /// </summary>
+        public DateTime? MaxDate { get; private set; }
+
+        /// <summary>
+        /// Sets both date limits at once, so a range can be moved without passing through a
+        /// reversed one. A passport date is checked again right away unless the editor has focus.
+        /// A date already chosen in the picker is kept, and an open picker keeps its old limits.
+        /// </summary>
+        public void SetDateLimits(DateTime? min, DateTime? max)
+        {
+            var minDay = min?.Date;
+            var maxDay = max?.Date;
+            // The comparison is false when either side is null, so a single limit always passes.
+            if (minDay > maxDay)
+                throw new ArgumentException("The earliest date is later than the latest date.", nameof(min));
+
+            this.MinDate = minDay;
+            this.MaxDate = maxDay;
+
+            if (_Validation == EValidationType.datePassport)
+            {
+                this.ValidateInner();
+            }
+        }
 
         const string LOG_TAG = "FieldInput";
 
@@ -254,9 +287,11 @@
 
             DateTime dt;
             // Seeds the picker from the current text, parsed with the current culture. Unparsable
-            // or empty text starts the picker at today.
+            // or empty text starts the picker at today. A day outside the date limits is then moved
+            // to the nearest allowed one.
             if(!DateTime.TryParse(tiMain.Text, out dt))
                 dt = DateTime.Now;
+            dt = ClampDate(dt);
 
             int theme = 0;
             theme = Resource.Style.datePicker;
@@ -264,6 +299,17 @@
             // Android's date picker counts months from zero, hence Month - 1.
             datePickerDialog = new DatePickerDialog(this.Context, theme, DatePicked
                 , dt.Year, dt.Month - 1, dt.Day);
+
+            // A side without a limit keeps the picker's own default.
+            var picker = datePickerDialog.DatePicker;
+            if (this.MinDate.HasValue)
+            {
+                picker.MinDate = ToPickerMillis(this.MinDate.Value, false);
+            }
+            if (this.MaxDate.HasValue)
+            {
+                picker.MaxDate = ToPickerMillis(this.MaxDate.Value, true);
+            }
 
             // The dialog title reuses the input's hint.
             datePickerDialog.SetTitle(this.tiMain.Hint);
@@ -324,6 +370,43 @@
             // Assigning Text fires AfterTextChanged, so ValidateInner runs on the new text.
             tiMain.Text = e.Date.ToString("dd.MM.yyyy");
             ReleaseDateDialog();
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a missing limit accepts everything on its side.
+        /// </summary>
+        private bool IsDateAllowed(DateTime date)
+        {
+            return (!this.MinDate.HasValue || date.Date >= this.MinDate.Value)
+                && (!this.MaxDate.HasValue || date.Date <= this.MaxDate.Value);
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is allowed, otherwise the limit it lies beyond.
+        /// </summary>
+        private DateTime ClampDate(DateTime date)
+        {
+            if (IsDateAllowed(date))
+                return date;
+
+            if (this.MinDate.HasValue && date.Date < this.MinDate.Value)
+                return this.MinDate.Value;
+
+            return this.MaxDate.Value;
+        }
+
+        /// <summary>
+        /// Converts a day to the epoch milliseconds the Android picker expects, in the device's
+        /// time zone: the first second of the day, or the last one when endOfDay is set.
+        /// </summary>
+        private static long ToPickerMillis(DateTime day, bool endOfDay)
+        {
+            // Java months count from zero, hence Month - 1.
+            using (var calendar = new Java.Util.GregorianCalendar(day.Year, day.Month - 1, day.Day
+                , endOfDay ? 23 : 0, endOfDay ? 59 : 0, endOfDay ? 59 : 0))
+            {
+                return calendar.TimeInMillis;
+            }
         }
 
         private void DialogClosed()
@@ -818,12 +901,13 @@
             // The text is parsed with d.M.yyyy only on blur or an explicit Validate call. Success
             // stores the date and pads the day and month, so 1.3 followed by a four-digit year
             // comes out as 01.03 and that year. Failure clears LastSetDate but leaves the text as
-            // rebuilt.
+            // rebuilt. A date outside the date limits counts as a failure too.
             if (!tiMain.HasFocus || outer)
             {
                 DateTime date;
                 if(System.DateTime.TryParseExact(result, "d.M.yyyy",
-                            null, DateTimeStyles.AllowInnerWhite, out date))
+                            null, DateTimeStyles.AllowInnerWhite, out date)
+                    && IsDateAllowed(date))
                 {
                     _LastSetDate = date;
                     result = _LastSetDate.Value.ToString("dd.MM.yyyy");
